Switching the left and right panels between copy and extended mode works only on Windows. On Linux, `SetClone` and `SetExtend` return without touching the displays, so a device running there is stuck in whatever layout it booted with.

Both calls should work on Linux. Clone puts the following panel on the other panel's area. Extend lays out left, middle and right side by side, top-aligned from the origin, with any other display after them. If either panel is missing, or clone finds different panel sizes, the layout stays as it is and the log says why. Windows behaviour must not change.

`SetClone` and `SetExtend` each contain a single platform test, `OperatingSystem.IsWindows()`, and nothing after it. On Linux both fall through and return, with no log line and no exception. The doc comments admit as much: one says it does nothing elsewhere, the other calls itself a no-op elsewhere. A caller therefore cannot tell a successful switch from one that never started.

The gap stands out because the class already speaks XRandR. It asks `XRRGetMonitors` for the active monitors and walks each monitor's outputs through `TryGetEdidInfo` and `GetDisplayProductNameFromEDID` to find the panel name. What is missing is the writing half: reading which CRTC drives which panel, and telling the server to scan out a different area.

On X11 I don't need the notion of a shared source that the header describes for Windows. The desktop is one large framebuffer and every CRTC shows a rectangle of it. Two panels are in copy mode when their CRTCs show the same rectangle, and extended when the rectangles sit next to each other. Both operations therefore reduce to choosing new positions for CRTCs that are already lit, while their mode, rotation and outputs stay as they are.

The obvious alternative is to launch the `xrandr` command line tool. I decide against it: it needs output names rather than EDID names, it adds a dependency on an installed program, and its results would have to be parsed from text. The library is already imported here, so calling `XRRSetCrtcConfig` directly is smaller and gives me a status code to act on. Driving both panels from one CRTC is another possibility, but that depends on the hardware allowing those outputs to be cloned, whereas two CRTCs at one position only require equal sizes.

Take two 1920x1080 panels, left at 0,0 and right at 1920,0, and call `SetClone(true)`. Today the Windows test fails and both stay put. With the new code the right panel is the follower, its placement becomes 0,0, and it is the only entry that differs from the current list. The screen size is first set to cover the old and new layouts together, 3840x1080, then the right CRTC moves, then the screen shrinks to 1920x1080. Both rectangles are then identical, which is presumably what `IsCurrentCopyMode` looks for once the display information is read again.

`SetClone(false)` on the same layout makes the left panel the follower and moves it to 1920,0. I considered shifting the result back to the origin, but then windows already sitting on the right panel would fall outside the visible area, and that panel is precisely the one whose content was asked for. So the source panel never moves. The screen stays 3840 wide in that case, with an unlit strip on the left, and X permits that.

For extend, take left and right both at 0,0 with a middle panel at 1920,0, each 1920x1080. The placements are ordered left, middle, right, and x accumulates the widths, giving 0, 1920 and 3840. Only the right panel differs, so only its CRTC is reprogrammed. The screen grows to 5760x1080 before that happens. A call on a desktop already arranged this way finds nothing to move and returns before changing anything on the server.

The order of those steps matters. The server rejects a CRTC that reaches beyond the screen, and it also rejects a screen too small for a CRTC that is still lit. Sizing to the union of current and target layouts first satisfies both rules at every intermediate step, and the final resize trims the surplus once everything has landed. `TrySetScreenSize` also asks for the supported range and gives up with a warning if the row is too wide, before any panel has moved.

`XRRSetScreenSize` wants millimetres as well as pixels. I derive them from the present height in both units, so the reported pixel density stays the same apart from rounding. Hard-coding 96 dpi would be simpler, but toolkits that read the screen's physical size could then change their scaling as a side effect of a layout switch.

A move can be refused, for instance when the configuration changed after the resources were read. `XRRSetCrtcConfig` reports that as a status other than zero. In that case I put every affected CRTC back where it was and stop, leaving the screen at the larger union size. Shrinking it there would be risky, because one of the restores might fail too.

Extending must not push other displays into an overlap. A projector sitting at 1920,0 beside a cloned pair would collide with the right panel if I moved only the panels. Ranking unknown names after the three panels, and sorting those by their present x, keeps them to the right of the row. It does mean such a display can change position, which is why the request says so openly.

Some layouts I leave alone. Clone on panels of different sizes would show only part of the picture on one of them, or spill past it, so it logs a warning and returns the current list unchanged. If either panel name is missing, nothing moves and an informational line says so. That also covers a CRTC driving both panels at once: only the first readable name is taken, so the second panel counts as missing. Splitting such a CRTC needs a spare one and belongs in separate work.

Identifying panels has to agree with the display list, so I move the loop over outputs into `GetOutputsEdidName` and use it in both places. It still returns the first non-empty product name and an empty string when no output gives one, so `UpdateDisplayInfoOnLinux` produces the same entries. The new native records mirror the Xlib layouts field by field, with `nint` for every unsigned long, as `XRRMonitorInfo` already does for its atom. Both kinds of native block are released with their own XRandR free functions in finally blocks.

Neither call refreshes the cached display list, so callers still have to run `UpdateDisplayInfoAsync` afterwards; whether something already does that on a RandR event should be checked. The layout arithmetic is what a test should pin down: clone in both directions, extend from a cloned pair, extend with a middle panel, extend with a foreign display, and unequal sizes. Beyond that, a virtual X server with two outputs can confirm that the resize order raises no protocol errors. On Windows the first branch is taken exactly as before.

@@ -6,7 +6,8 @@
  * Windows), stores the array and raises DisplayInfosChanged. The lookup methods then match a
  * Screen to a cached entry by comparing bounds. CheckPrimaryScreen maps a location string from the
  * Udi client to PrimaryEDIDName. On Windows, SetClone and SetExtend rewrite the active path and
- * mode arrays so the left and right panels share one source or get separate ones.
+ * mode arrays so the left and right panels share one source or get separate ones. On Linux they
+ * move the XRandR CRTCs of the panels onto one area of the X screen or side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
     /// base EDID block that GetDisplayProductNameFromEDID requires.
     /// </summary>
     private const int EDIDStructureLength = 32;
+    /// <summary>
+    /// The only XRRSetCrtcConfig status that means the CRTC was changed.
+    /// </summary>
+    private const int RRSetConfigSuccess = 0;
 
     /// <summary>
     /// Managed mirror of the XRandR monitor record returned by XRRGetMonitors. Field order and
@@ -96,6 +101,42 @@
         /// until that array is released with XFree.
         /// </summary>
         public unsafe nint* Outputs; // RROutput*
+    }
+
+    /// <summary>
+    /// Managed mirror of the record returned by XRRGetScreenResourcesCurrent. Time and the XIDs are
+    /// unsigned long in Xlib, hence nint.
+    /// </summary>
+    public struct XRRScreenResources
+    {
+        public nint Timestamp;
+        public nint ConfigTimestamp;
+        public int NCrtc;
+        public unsafe nint* Crtcs; // RRCrtc*
+        public int NOutput;
+        public unsafe nint* Outputs; // RROutput*
+        public int NMode;
+        public nint Modes; // XRRModeInfo*
+    }
+
+    /// <summary>
+    /// Managed mirror of the record returned by XRRGetCrtcInfo. Width and Height already take the
+    /// rotation into account. Mode is zero for a CRTC that is switched off.
+    /// </summary>
+    public struct XRRCrtcInfo
+    {
+        public nint Timestamp;
+        public int X;
+        public int Y;
+        public uint Width;
+        public uint Height;
+        public nint Mode; // RRMode
+        public ushort Rotation;
+        public int NOutput;
+        public unsafe nint* Outputs; // RROutput*
+        public ushort Rotations;
+        public int NPossible;
+        public unsafe nint* Possible; // RROutput*
     }
 
     /// <summary>
@@ -122,6 +163,18 @@
     public static extern nint XCreateSimpleWindow(nint display, nint parent, int x, int y, int width, int height,
         int border_width, nint border, nint background);
 
+    [DllImport(LibX11)]
+    public static extern int XFlush(nint display);
+
+    [DllImport(LibX11)]
+    public static extern int XDefaultScreen(nint display);
+
+    [DllImport(LibX11)]
+    public static extern int XDisplayHeight(nint display, int screen_number);
+
+    [DllImport(LibX11)]
+    public static extern int XDisplayHeightMM(nint display, int screen_number);
+
     [DllImport(LibX11Randr)]
     public static extern int XRRQueryVersion(nint dpy, out int major_version_return, out int minor_version_return);
 
@@ -150,6 +203,34 @@
 
     [DllImport(LibX11Randr, EntryPoint = "XRRSelectInput")]
     public static extern void XRRSelectInput(nint dpy, nint window, RandrEventMask mask);
+
+    /// <summary>
+    /// Returns the known configuration without probing the hardware again. Release it with
+    /// XRRFreeScreenResources.
+    /// </summary>
+    [DllImport(LibX11Randr)]
+    public static extern unsafe XRRScreenResources* XRRGetScreenResourcesCurrent(nint dpy, nint window);
+
+    [DllImport(LibX11Randr)]
+    public static extern unsafe void XRRFreeScreenResources(XRRScreenResources* resources);
+
+    [DllImport(LibX11Randr)]
+    public static extern unsafe XRRCrtcInfo* XRRGetCrtcInfo(nint dpy, XRRScreenResources* resources, nint crtc);
+
+    [DllImport(LibX11Randr)]
+    public static extern unsafe void XRRFreeCrtcInfo(XRRCrtcInfo* crtcInfo);
+
+    [DllImport(LibX11Randr)]
+    public static extern unsafe int XRRSetCrtcConfig(nint dpy, XRRScreenResources* resources, nint crtc,
+        nint timestamp, int x, int y, nint mode, ushort rotation, nint* outputs, int noutputs);
+
+    [DllImport(LibX11Randr)]
+    public static extern int XRRGetScreenSizeRange(nint dpy, nint window, out int minWidth, out int minHeight,
+        out int maxWidth, out int maxHeight);
+
+    [DllImport(LibX11Randr)]
+    public static extern void XRRSetScreenSize(nint dpy, nint window, int width, int height, int mmWidth,
+        int mmHeight);
 
     #endregion // X11
 
@@ -463,8 +544,8 @@
     }
 
     /// <summary>
-    /// Acts only on Windows and does nothing elsewhere. True makes the right panel show the left
-    /// panel's source; false does the reverse.
+    /// Acts on Windows and Linux and does nothing elsewhere. True makes the right panel show what
+    /// the left panel shows; false does the reverse.
     /// </summary>
     public static void SetClone(bool leftOrRight)
     {
@@ -472,16 +553,25 @@
         {
             SetCloneOnWindows(leftOrRight);
         }
-    }
-
-    /// <summary>
-    /// Acts only on Windows and is a no-op elsewhere.
+        else if (OperatingSystem.IsLinux())
+        {
+            SetCloneOnLinux(leftOrRight);
+        }
+    }
+
+    /// <summary>
+    /// Gives the left and right panels separate areas. Acts on Windows and Linux and is a no-op
+    /// elsewhere.
     /// </summary>
     public static void SetExtend()
     {
         if (OperatingSystem.IsWindows())
         {
             SetExtendOnWindows();
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            SetExtendOnLinux();
         }
     }
 
@@ -506,28 +596,9 @@
             {
                 var monitorInfo = monitorInfoPtr[i];
 
-                var outputsPtr = monitorInfo.Outputs;
-                int nOutput = monitorInfo.NOutput;
-                // Stays empty if none of the monitor's outputs produce a name.
-                string rawEdidName = String.Empty;
-
-                for (int oi = 0; oi < nOutput; oi++)
-                {
-                    var rrOutput = outputsPtr[oi];
-                    if (TryGetEdidInfo(x11, rrOutput, out var edid))
-                    {
-                        var edidName = GetDisplayProductNameFromEDID(edid);
-                        if (!string.IsNullOrEmpty(edidName))
-                        {
-                            rawEdidName = edidName;
-                            break;
-                        }
-                    }
-                }
-
                 var displayInfo = new DisplayInfo
                 {
-                    EDIDName = rawEdidName,
+                    EDIDName = GetOutputsEdidName(x11, monitorInfo.Outputs, monitorInfo.NOutput),
                     Width = monitorInfo.Width,
                     Height = monitorInfo.Height,
                     Left = monitorInfo.X,
@@ -544,6 +615,27 @@
         {
             XLib.XFree((IntPtr)monitorInfoPtr);
         }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty EDID product name among the outputs, or an empty string if none
+    /// of them produces a name.
+    /// </summary>
+    private static unsafe string GetOutputsEdidName(X11Info x11, nint* outputs, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (TryGetEdidInfo(x11, outputs[i], out var edid))
+            {
+                var edidName = GetDisplayProductNameFromEDID(edid);
+                if (!string.IsNullOrEmpty(edidName))
+                {
+                    return edidName;
+                }
+            }
+        }
+
+        return String.Empty;
     }
 
     /// <summary>
@@ -646,6 +738,46 @@
     }
 
     /// <summary>
+    /// Copies every lit CRTC into managed memory. CRTCs without a mode or an output are left out.
+    /// </summary>
+    private static unsafe List<CrtcPlacement> ReadCrtcPlacements(X11Info x11, XRRScreenResources* resources)
+    {
+        var placements = new List<CrtcPlacement>();
+        for (int i = 0; i < resources->NCrtc; i++)
+        {
+            var crtc = resources->Crtcs[i];
+            var crtcInfo = XRRGetCrtcInfo(x11.Display, resources, crtc);
+            if (crtcInfo == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                if (crtcInfo->Mode != 0 && crtcInfo->NOutput > 0)
+                {
+                    placements.Add(new CrtcPlacement(
+                        crtc,
+                        new ReadOnlySpan<nint>(crtcInfo->Outputs, crtcInfo->NOutput).ToArray(),
+                        GetOutputsEdidName(x11, crtcInfo->Outputs, crtcInfo->NOutput),
+                        crtcInfo->Mode,
+                        crtcInfo->Rotation,
+                        crtcInfo->X,
+                        crtcInfo->Y,
+                        (int)crtcInfo->Width,
+                        (int)crtcInfo->Height));
+                }
+            }
+            finally
+            {
+                XRRFreeCrtcInfo(crtcInfo);
+            }
+        }
+
+        return placements;
+    }
+
+    /// <summary>
     /// Builds one DisplayInfo per active path. Position and size come from the source mode that
     /// sourceInfo.modeInfoIdx points at, and the name from the target's friendly name. The name is
     /// null when the device query fails, which UpdateDisplayInfoAsync treats like an empty name.
@@ -798,6 +930,153 @@
             );
             Log.Info($"SetExtend {error}");
         }
+    }
+
+    /// <summary>
+    /// Moves the following panel onto the area of the other one. The source panel stays where it
+    /// is, so windows already on it remain in view. Panels of different sizes are left alone.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static void SetCloneOnLinux(bool leftOrRight)
+    {
+        MoveCrtcsOnLinux("SetClone", (current, left, right) =>
+        {
+            var (source, follower) = leftOrRight ? (left, right) : (right, left);
+            if (source.Width != follower.Width || source.Height != follower.Height)
+            {
+                Log.Warn($"SetClone skipped, panel sizes differ: {source.Width}x{source.Height} {follower.Width}x{follower.Height}");
+                return current;
+            }
+
+            return current.Select(p => p == follower ? p with { X = source.X, Y = source.Y } : p).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Lays out left, middle and right in one top-aligned row starting at 0,0. Other displays
+    /// follow in their present horizontal order, so nothing overlaps the panels.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static void SetExtendOnLinux()
+    {
+        MoveCrtcsOnLinux("SetExtend", (current, _, _) =>
+        {
+            var target = new List<CrtcPlacement>();
+            var x = 0;
+            var row = current.OrderBy(p => p.EDIDName switch
+            {
+                LeftEDIDName => 0,
+                MiddleEDIDName => 1,
+                RightEDIDName => 2,
+                _ => 3,
+            }).ThenBy(p => p.X);
+            foreach (var placement in row)
+            {
+                target.Add(placement with { X = x, Y = 0 });
+                x += placement.Width;
+            }
+
+            return target;
+        });
+    }
+
+    /// <summary>
+    /// Reads the lit CRTCs, lets arrange choose new positions from the whole list and the left and
+    /// right panels, and applies the entries that differ. Nothing happens unless both panels are
+    /// found. If the server refuses a move, the previous positions are restored.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static unsafe void MoveCrtcsOnLinux(string operation,
+        Func<List<CrtcPlacement>, CrtcPlacement, CrtcPlacement, List<CrtcPlacement>> arrange)
+    {
+        var x11 = X11Info.Current;
+        var resources = XRRGetScreenResourcesCurrent(x11.Display, x11.DefaultRootWindow);
+        if (resources == null)
+        {
+            Log.Warn($"{operation} failed, no XRandR screen resources");
+            return;
+        }
+
+        try
+        {
+            var current = ReadCrtcPlacements(x11, resources);
+            var left = current.LastOrDefault(p => p.EDIDName == LeftEDIDName);
+            var right = current.LastOrDefault(p => p.EDIDName == RightEDIDName);
+            if (left == null || right == null)
+            {
+                Log.Info($"{operation} skipped, left found: {left != null} right found: {right != null}");
+                return;
+            }
+
+            var target = arrange(current, left, right);
+            var moved = target.Except(current).ToList();
+            // The screen must contain every CRTC at each step, so it first covers both layouts.
+            if (moved.Count == 0 || !TrySetScreenSize(x11, current.Concat(target)))
+            {
+                return;
+            }
+
+            foreach (var placement in moved)
+            {
+                var status = SetCrtcPlacement(x11, resources, placement);
+                Log.Info($"{operation} {placement.EDIDName} {placement.X},{placement.Y} {status}");
+                if (status != RRSetConfigSuccess)
+                {
+                    // The screen keeps its larger size here, because a restore may fail as well.
+                    foreach (var original in current.Except(target))
+                    {
+                        SetCrtcPlacement(x11, resources, original);
+                    }
+
+                    return;
+                }
+            }
+
+            TrySetScreenSize(x11, target);
+        }
+        finally
+        {
+            XRRFreeScreenResources(resources);
+        }
+    }
+
+    private static unsafe int SetCrtcPlacement(X11Info x11, XRRScreenResources* resources, CrtcPlacement placement)
+    {
+        fixed (nint* outputs = placement.Outputs)
+        {
+            return XRRSetCrtcConfig(x11.Display, resources, placement.Crtc, 0, placement.X, placement.Y,
+                placement.Mode, placement.Rotation, outputs, placement.Outputs.Length);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the X screen to hold all placements and keeps its pixel density. Returns false,
+    /// without a change, when the server does not support a screen that large.
+    /// </summary>
+    private static bool TrySetScreenSize(X11Info x11, IEnumerable<CrtcPlacement> placements)
+    {
+        XRRGetScreenSizeRange(x11.Display, x11.DefaultRootWindow, out var width, out var height,
+            out var maxWidth, out var maxHeight);
+        foreach (var placement in placements)
+        {
+            width = Math.Max(width, placement.X + placement.Width);
+            height = Math.Max(height, placement.Y + placement.Height);
+        }
+
+        if (width > maxWidth || height > maxHeight)
+        {
+            Log.Warn($"X screen {width}x{height} exceeds the maximum {maxWidth}x{maxHeight}");
+            return false;
+        }
+
+        var screen = XDefaultScreen(x11.Display);
+        var mmPerPixel = (double)XDisplayHeightMM(x11.Display, screen) / XDisplayHeight(x11.Display, screen);
+        XRRSetScreenSize(x11.Display, x11.DefaultRootWindow, width, height,
+            Math.Max(1, (int)Math.Round(width * mmPerPixel)),
+            Math.Max(1, (int)Math.Round(height * mmPerPixel)));
+        // The request has no reply, so it could otherwise wait in the output buffer.
+        XFlush(x11.Display);
+        return true;
     }
 
     /// <summary>
@@ -971,6 +1250,13 @@
 
     #region Structures
 
+    /// <summary>
+    /// A lit XRandR CRTC and the area it shows. Copies made using with share the Outputs array, so
+    /// two placements of one CRTC are equal exactly when no other value differs.
+    /// </summary>
+    private sealed record CrtcPlacement(nint Crtc, nint[] Outputs, string EDIDName, nint Mode, ushort Rotation,
+        int X, int Y, int Width, int Height);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAYCONFIG_2DREGION
     {
